Clicking a leaderboard row's play button holds the race back until the request for the opponent's public profile succeeds or fails. That profile only supplies the nation for the country achievement, so a slow connection leaves the player waiting for something optional. The race should start without the nation once about three seconds have passed, and each click should start it only once. Quick replies and failures should behave as they do today.

OnClickPlay builds the race as an action and hands it to the two callbacks of GetUserData, so the race starts only when one of them runs. The success callback copies the nation first and the failure callback skips it, which shows that a race without a nation is already acceptable. What is missing is the case where neither callback comes for a while. Update just keeps polling the client, so the wait is as long as the request takes, all for one field that the comment ties to the country achievement.

I want to put a limit on that wait in this menu. Starting the race at once and filling in the nation later would be simpler, but WatchOrPlay receives the profile when it is called, and whether anything reads the nation again afterwards would have to be checked. A short wait keeps the nation for everyone with an ordinary connection. The request's own timeout is probably a matter for the client and shared with other requests, so I leave it alone. Since the menu already drives its requests from Update, a deadline compared there fits better than a coroutine, and realtimeSinceStartup keeps it independent of the time scale.

The race now has three possible triggers, so it has to be consumed exactly once. I hold it in a field that is cleared before the action runs, and a trigger that finds the field empty does nothing. The client is released at the same moment, which ends its polling, so a late answer should neither start a second race nor alter a profile already handed over. Releasing it from inside its own Poll call is safe for Update, because the next thing Update looks at is the pending race, not the client.

Take a reply that arrives after 1 second. Today the nation is copied and the race starts at that point, and the same happens with the limit in place. With a reply that needs 20 seconds, the present code starts the race after 20 seconds; with the limit it starts on the first Update at or past 3 seconds, with the nation never copied from the public profile. A failure after half a second starts the race right then in both versions. The deadline check comes after the client's poll, so a reply delivered in the very frame where the limit expires still gets its nation in. A second click during the wait replaces the pending race, the client and the deadline together, so the latest row wins and gets its full three seconds.

A test should pin down a success before the limit with the nation set, a failure before it, a request that stays silent past it, and an answer that turns up after the race has started; each must give exactly one start. The callers that open this menu through Init or InitCombined need no change, as neither signature is affected.

@@ -38,6 +38,12 @@
     private TurboNetLoginFlow login;
     private AuthenticatedClient client;
 
+    // How long a clicked row waits for the opponent's public profile before the race starts without it.
+    private const float ProfileWaitSeconds = 3f;
+    // The race of the clicked row while its profile request is pending, null otherwise.
+    private Action pendingRace;
+    private float pendingRaceDeadline;
+
     public void Init(TrackDescriptor track, bool hadTakenFirst, bool showPlayerScore, CachedEvent evnt = null)
     {
         this.hadTakenFirst = hadTakenFirst;
@@ -154,12 +160,30 @@
         // give 1500, while "False" gives null.
         long? score = bool.Parse(e.arguments[4]) ? long.Parse(e.arguments[5]) : (long?)null;
         // The opponent carries the nation of their public profile (getuserdata), which the country achievement compares.
-        Action play = () => LeaderboardPanel.WatchOrPlay(replayDownloader, track, boardId, profile, type, score, new GameSystemSettings());
+        pendingRace = () => LeaderboardPanel.WatchOrPlay(replayDownloader, track, boardId, profile, type, score, new GameSystemSettings());
+        pendingRaceDeadline = Time.realtimeSinceStartup + ProfileWaitSeconds;
         var publicProfile = new PublicProfile();
         client = turboNet.InstantiateAuthenticatedClient();
-        // The race starts either way: on success with the opponent's nation copied from the filled
-        // public profile, and on failure without it.
-        client.GetUserData(profile.userId, synchronizables => { profile.nation = publicProfile.nation; play(); }, (status, message) => play(), publicProfile);
+        // The race starts in any case: on success with the opponent's nation copied from the filled
+        // public profile, and without it on failure or when Update finds the deadline passed.
+        client.GetUserData(profile.userId, synchronizables =>
+        {
+            profile.nation = publicProfile.nation;
+            StartPendingRace();
+        }, (status, message) => StartPendingRace(), publicProfile);
+    }
+
+    private void StartPendingRace()
+    {
+        if (pendingRace == null)
+        {
+            return;
+        }
+        // Both fields are cleared first, so the race starts once and a late reply is no longer polled.
+        Action race = pendingRace;
+        pendingRace = null;
+        client = null;
+        race();
     }
 
     protected override void Update()
@@ -178,6 +202,11 @@
         if (client != null)
         {
             client.Poll();
+        }
+        // Checked after the poll, so that a reply arriving in this frame still brings the nation.
+        if (pendingRace != null && Time.realtimeSinceStartup >= pendingRaceDeadline)
+        {
+            StartPendingRace();
         }
         // The field becomes null once one of the callbacks set in Fetch has run, which ends
         // polling for that fetch.
